The array overloads of DoubleAccuracy.ToString produce text that is hard to read or malformed. Values of a thousand or more carry a thousands comma inside a comma-separated list, so an array of 1234 and 5 prints as "(1,234, 5)" and looks like three numbers. An empty array prints as a lone "(", and an array of more than 65535 elements never finishes. Array text should show its numbers without thousands separators, always close its parenthesis ("()" when empty) and work for any array length. Text for single values, and the "<unspecified>" marker, must stay as they are.

The two array overloads build their text by calling the single-value ToString for each element and putting ", " between the results. The single-value method formats with the "N" pattern, which inserts thousands separators, and its own comment gives "1,234.5" as the result for 1234.5. So the comma has two meanings inside one list: it groups digits and it separates items. Only the space after the comma tells them apart, and a reader easily overlooks that.

For an array holding 1234.0 and 5.0, the present lines return "(1,234, 5)". Each element is correct by itself, but the whole reads like the three numbers 1, 234 and 5. With the new lines the same array gives "(1234, 5)". An array holding 1234.5 and 2.0 changes from "(1,234.5, 2)" to "(1234.5, 2)". Arrays whose values all stay below a thousand keep exactly the text they have today.

The second fault is the closing parenthesis. It is appended inside the loop, on the pass where i equals numbers.Length - 1. With an empty array the loop body never runs, so the method returns just "(". Nothing fails at that point, but any message that embeds the text has an unbalanced parenthesis. The natural result is "()", which also makes it clear that the list is empty rather than cut off.

The loop index has a related weakness, because it is a ushort compared with an int length. Once the array has 65536 or more elements, the index wraps from 65535 back to 0 under the default unchecked arithmetic, and the condition stays true. The string then keeps growing until memory runs out. Such a long list is an unlikely thing to print, but I am rewriting these loops anyway, and an int index removes the limit at no cost.

The simplest way to remove the ambiguity would be to separate items with a semicolon. I decide against it because it would alter the text of every array with two or more elements, including the many that are perfectly readable now. Dropping the grouping changes only lists that contain a value of a thousand or more, once rounded, and those are exactly the lists that are hard to read. The ", " separator is also the form people expect for coordinates.

Another option is to drop the grouping everywhere, in single values too. That goes too far, because a number on its own has no ambiguity. The width and height text in FixedProportionSizeF and the Y axis text in G92 both use the single-value form, and so does the token text in SimpleTokens. Those callers have to keep getting "1,234.5" for 1234.5, so the single-value overloads keep the "N" pattern.

I also do not want to change the group separator on nfi itself. Word parses numbers with DoubleAccuracy.NFI, so changing that object could affect which input is accepted, and this task is only about output. A second NumberFormatInfo for lists would avoid that, but then two objects would have to agree on the decimal digits. The standard "F" format string is simpler: it reads the decimal separator and the number of decimals from the same nfi as "N" does, and it never groups digits.

That leads to a small private Format method that takes the number and the format string. The trimming of trailing zeros and of a leftover decimal point moves there unchanged, so both styles share it. The single-value overload passes "N" and the array overloads pass "F". For 2.0 both patterns first give "2.000", which becomes "2." and then "2", so the two styles can differ only in the thousands separators.

The nullable array needs the same choice for each element, together with the "<unspecified>" text for null. If it checked for null itself, that rule would stand in two places. I therefore give Format a counterpart for double?, and the single nullable overload calls it as well. An array holding null and 1500.25 now gives "(<unspecified>, 1,500.25)", and it will give "(<unspecified>, 1500.25)". A single null still gives "<unspecified>".

For the list itself, both overloads fill a string array and hand it to one helper, which puts the parentheses around the result of string.Join. Joining an empty array yields an empty string, so "()" follows without a special case, and a single-element array gets no separator. This also avoids copying the growing string again for every element. A null array still throws a NullReferenceException when its Length is read, just as it does today.

The signatures of the public overloads stay the same, so callers compile as before. What does change is the array text for large values and for empty arrays. That text is probably only displayed, in messages and debugging output, but it still has to be checked that no code splits or parses it. The comment at the top of the file says that the array forms join the single-value results, which will no longer be true, so it needs new wording too.

Tests should pin the list text for 1234.0 with 5.0, for a negative value such as -1234.5, and for an empty array of each element type. They should also cover a nullable array that mixes null with a value above a thousand, and an array of 65536 elements, whose text must end with exactly one closing parenthesis. Just as important are the checks for what stays: the single-value overloads must return "1,234.5" for 1234.5, "2" for 2.0 and "<unspecified>" for null.

@@ -3,7 +3,9 @@
  * static epsilon and one NumberFormatInfo set up in the static constructor. Every sign test
  * reduces to IsZero, so a value within epsilon of zero counts as zero rather than positive or
  * negative: with the default 1e-3, IsPositive(0.0005) is false. The ToString overloads format with
- * three decimals and strip trailing zeros, and the array forms join those results in parentheses.
+ * three decimals and strip trailing zeros. A value formatted on its own has thousands separators;
+ * the array forms leave them out, because a comma also separates their items. The array forms
+ * always enclose the items in one pair of parentheses, so an empty array gives "()".
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 		{
 		private static double epsilon = 1e-3;
 		private static string UnspecifiedValueString = "<unspecified>";
+
+		// Standard numeric format strings. Both take the number of decimals from nfi, but only "N"
+		// inserts thousands separators.
+		private const string GroupedFormat = "N";
+		private const string UngroupedFormat = "F";
+
+		// Punctuation of the array forms, e.g. "(1234.5, 2)".
+		private const string ListStart = "(";
+		private const string ListSeparator = ", ";
+		private const string ListEnd = ")";
 
 		private static NumberFormatInfo nfi;
 
@@ -83,40 +95,59 @@
 
 		public static string ToString(double number)
 			{
-			// With the "N" pattern and three decimal digits, 1234.5 becomes "1,234.500" and then
-			// "1,234.5" after trimming, while 2.0 goes from "2.000" to "2." and then to "2".
-			string str = number.ToString("N", nfi);
+			// A value on its own keeps its thousands separators: 1234.5 becomes "1,234.5".
+			return Format(number, GroupedFormat);
+			}
+
+		public static string ToString(double? number)
+			{
+			return Format(number, GroupedFormat);
+			}
+
+		public static string ToString(params double[] numbers)
+			{
+			// No thousands separators here: 1234 and 5 would give "(1,234, 5)", which reads like
+			// three numbers.
+			string[] items = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+				{
+				items[i] = Format(numbers[i], UngroupedFormat);
+				}
+			return JoinItems(items);
+			}
+
+		public static string ToString(params double?[] numbers)
+			{
+			// Ungrouped like the double[] form; null items appear as UnspecifiedValueString.
+			string[] items = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+				{
+				items[i] = Format(numbers[i], UngroupedFormat);
+				}
+			return JoinItems(items);
+			}
+
+		private static string Format(double number, string format)
+			{
+			// With three decimal digits, GroupedFormat turns 1234.5 into "1,234.500" and then
+			// "1,234.5" after trimming, while UngroupedFormat gives "1234.500" and then "1234.5".
+			// With either of them 2.0 goes from "2.000" to "2." and then to "2".
+			string str = number.ToString(format, nfi);
 			str = str.TrimEnd((char) '0');
 			if (str[str.Length - 1] == '.') { str = str.Substring(0, str.Length - 1); }
 			return str;
 			}
 
-		public static string ToString(double? number)
+		private static string Format(double? number, string format)
 			{
 			if (number == null) { return UnspecifiedValueString; }
-			return ToString((double) number);
+			return Format((double) number, format);
 			}
 
-		public static string ToString(params double[] numbers)
+		private static string JoinItems(string[] items)
 			{
-			string str = "(";
-			for (ushort i = 0; i < numbers.Length; i++)
-				{
-				str += ToString(numbers[i]);
-				if (i == numbers.Length - 1) { str += ")"; } else { str += ", "; }
-				}
-			return str;
-			}
-
-		public static string ToString(params double?[] numbers)
-			{
-			string str = "(";
-			for (ushort i = 0; i < numbers.Length; i++)
-				{
-				str += ToString(numbers[i]);
-				if (i == numbers.Length - 1) { str += ")"; } else { str += ", "; }
-				}
-			return str;
+			// Both parentheses are written even when there are no items.
+			return ListStart + string.Join(ListSeparator, items) + ListEnd;
 			}
 
 		//**********
